The progress window tells the user very little during a long job. Its title bar shows only the fixed title, so nobody can read which step has been reached, how many steps there are, or how long the job has been running. When a single step is slow, the window looks frozen.

Callers should be able to ask, when they build the window, for the title bar to show the current step, the total and the elapsed minutes and seconds ahead of the title. The time should keep moving between steps and stop at the last one. Windows built with just a title and a count must look as they do now.

The constructor sets Text once, from title or to an empty string, and Increment only raises progressBar1.Value. The caption therefore never changes while the job runs. The bar gives a rough proportion, but with many steps one increment moves it by very little, and during one long step it does not move at all. The form already holds much of what is needed for a better caption: the value, the maximum, and a Windows Forms timer that InitializeComponent enables without attaching a Tick handler to it in the surrounding lines.

I want this to be opt-in, because existing callers chose a title and expect to see exactly that title. A third constructor parameter, showStatus, fits the way the form is configured today. I keep the two-argument constructor as a real overload that passes false, rather than giving the parameter a default value. That way assemblies compiled against the old signature also keep working. A settable property would be the alternative, but it would raise the question of what happens when it is switched on halfway, and nothing here needs that.

The status goes in front of the title. A tool window has a small caption and Windows cuts off text that does not fit at the end, so a long title placed first could hide the very numbers the caller asked for. I remember the title in a field after the existing check has decided it, so the rule for unusable titles stays in one place. If the resulting title is empty, the caption is the status alone, without a dangling dash.

Take new progressBar("Import", 10), assuming the title passes Common.valid.str, with three calls to Increment and 42 seconds gone. Today the caption reads "Import", and it still does with the two-argument constructor. With showStatus set to true it reads "3/10 (0:42) - Import". With a max of 0, the constructor already raises the maximum to 1, so the caption starts at "0/1 (0:00) - Import". That agrees with the range the bar really has, and I prefer it to a second, conflicting count.

The time has to advance between steps, which is what the idle timer is good for. I attach a Tick handler and set the interval to 500 milliseconds, because a one-second interval with slight drift would now and then skip a displayed second. Ticks arrive only while the UI thread processes messages, and a caller that works on that thread may block them. For that reason Increment refreshes the caption itself as well, so the text is right after every step even if no tick gets through.

For measuring I use Stopwatch rather than subtracting DateTime values, since a clock adjustment during a long job would otherwise distort the result. It starts in the constructor, not when the form is shown: the Shown event is itself posted through the message queue and may come late if the caller goes straight to work. The caller normally shows the form right after building it, so the difference should be negligible. Minutes come from TotalMinutes, so a job of an hour and a half shows 90 minutes instead of wrapping around.

When the value reaches the maximum, Increment stops the stopwatch before refreshing. Later ticks then write the same text, and a finished window that stays open keeps its final time. Calls beyond the count are still ignored, and they no longer reach any of the new code either. In a window without showStatus the stopwatch never starts and the refresh returns at once, so Text is left alone, even if a caller assigns it later.

Tests should pin down that the two-argument form leaves Text equal to the title before and after Increment. With the option on, they should check the starting caption, the count after some steps, the empty-title form, and that the caption stays at the full count after an extra Increment. The time is best matched by pattern, not by exact value. The comment at the top of the file should mention the new option too.

@@ -1,8 +1,10 @@
 /*
  * An always-on-top tool window with a single docked progress bar. The caller builds it with a
- * title and a step count, shows it, and then calls Increment once per step.
+ * title and a step count, shows it, and then calls Increment once per step. On request the title
+ * bar also shows the step reached and the elapsed time.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,19 +15,52 @@
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Timer timer;
         private System.ComponentModel.IContainer components = null;
-        public progressBar(string title, int max)
+        private readonly string caption;
+        private readonly bool showStatus;
+        private readonly Stopwatch elapsed = new Stopwatch();
+
+        public progressBar(string title, int max) : this(title, max, false)
+        {
+        }
+
+        // With showStatus the title bar reads, for example, "3/10 (0:42) - title".
+        public progressBar(string title, int max, bool showStatus)
         {
             InitializeComponent();
             if (Common.valid.str(title)) this.Text = title; else this.Text = "";
             // A zero or negative count becomes 1, so the bar always has a range.
             if (max > 0) progressBar1.Maximum = max; else progressBar1.Maximum = 1;
+            this.caption = this.Text;
+            this.showStatus = showStatus;
+            if (showStatus) elapsed.Start();
+            UpdateStatus();
         }
 
         public void Increment()
         {
             // Setting Value above Maximum throws ArgumentOutOfRangeException, so calls beyond the
             // count are ignored.
-            if (progressBar1.Value < progressBar1.Maximum) progressBar1.Value++;
+            if (progressBar1.Value < progressBar1.Maximum)
+            {
+                progressBar1.Value++;
+                // The last step freezes the time shown.
+                if (progressBar1.Value == progressBar1.Maximum) elapsed.Stop();
+                UpdateStatus();
+            }
+        }
+
+        private void UpdateStatus()
+        {
+            if (!showStatus) return;
+            System.TimeSpan time = elapsed.Elapsed;
+            string status = string.Format("{0}/{1} ({2}:{3:00})", progressBar1.Value, progressBar1.Maximum, (int)time.TotalMinutes, time.Seconds);
+            // The status comes first, so a long title cannot push it out of the title bar.
+            this.Text = caption.Length > 0 ? status + " - " + caption : status;
+        }
+
+        private void timer_Tick(object sender, System.EventArgs e)
+        {
+            UpdateStatus();
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +84,8 @@
             this.progressBar1.Size = new System.Drawing.Size(294, 26);
             this.progressBar1.TabIndex = 0;
             this.timer.Enabled = true;
+            this.timer.Interval = 500;
+            this.timer.Tick += new System.EventHandler(this.timer_Tick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(294, 26);
